The tests for the library model's cache prove less than they seem to. The detailed checks on types, members and signatures run only against a model loaded straight from the library. A model read back from a cache is only compared as text, and that text never states ancestors, type arguments, signatures or member types as the model's own properties give them. The changed-library case also only moves the file's time, so stale contents would pass. Cached models should face the same detailed checks, the text comparison should cover those relations, and a library rebuilt with different types must be shown to replace what was cached.

The cache is useful only if a model read from it can stand in for one read from the library. Today the tests hold the two to different standards. The test with the long name about namespaces, types and members loads a model from a bare reference and checks it closely. It then writes the cache, reads it into a second model and compares two dumps. The second model never answers a direct question about its content.

The comparison is only as good as the dump. For each element it writes the element type and name, then member visibility and flags, a parameter's direction and whether it is optional, and an array's rank. It then goes on to the children. A type reference may well turn up among those children, but the line for a type never says which reference is its primary ancestor, and the line for a method never says what its own parameters or type are. A cache that restored the children but wired those properties wrongly could produce an identical dump.

The solution test has a related gap. It moves the library's write time a minute ahead, loads again, expects the same dump and then checks that the cache's write time changed. The library's bytes are the same throughout, so the dump must stay the same whether the tree comes from the library or from stale content. An implementation that rewrote the cache file from its old tree would pass every one of those assertions.

I want to close both gaps with one idea: whatever path a model arrives by, it has to give the right answers. The detailed checks become a static method, CheckShapes, which takes any MetaDataAssemblyModel. The existing test keeps its name, loads its model, runs the checks and compares the dumps as before, and then runs the checks on the model read back. The solution test runs them on the model served from an unchanged cache.

I prefer this to writing a shorter, separate list of checks for cached models. A second list would drift from the first, and the next detail added to one would be missed in the other. The body of the checks needs only the model and the static helpers, so moving it into a method changes no assertion.

The dump comparison is still worth having, because it covers elements that no named assertion mentions. So I extend it instead of replacing it. AppendRelations reads the typed properties that the checks already rely on: type parameters, primary and secondary ancestors, members, whether a method is a constructor, a method's parameters, whether a property is indexed, and the type behind IHasType. These go at the end of the element's line, after everything the dump writes today, so the text that the existing guard looks for stays in one piece.

Type references need care. A bare name would hide a lost namespace, so Describe walks BaseType and joins the names with dots, then adds the type arguments in angle brackets. For an array, BaseType is the element type and not a qualifier, so that case comes first and gives the element type with its rank. A missing reference reads as "none", and a missing collection as an empty string. An absent ancestor therefore becomes comparable text instead of stopping the dump with an exception.

The Convert method shows the difference. Today its own line stops after the name, visibility and flags. With the new lines it goes on with "<T> (value, count, text, rest)" and then its type. If the cache attached the parameters in another order, the method's own line would differ even if its children happened to come back in the right order.

Two equal but shallow dumps would still pass, which is why the test already looks for the rest parameter in the text. I add the same kind of guard for the new part. The text must contain "Generic.List<TItem>", the base of the generic repository, along with "System.IComparable<" and Convert's parameter list. I deliberately pin only these fragments and not whole lines, so the guards do not depend on how far up the namespace chain goes.

For a library that has really changed I need a second build at the same path. The constructor already has everything required to compile and report errors, so I move that work into Compile, which takes the source text. The constructor still calls it with Source, and the options, the skipped warnings and the failure text stay the same. The comment on compile errors has to change, because a failing build no longer always comes from the constructor.

The new case makes three changes to the source. Point gains a field Y, Square appears and Helpers goes. Those cover a changed, an added and a removed type. With the present lines, moving only the time leaves Point with the single field X before and after, so nothing can reveal old content. With the rebuilt library the expected members of Point are X and Y, Square must list IShape as its first secondary ancestor, and looking up Helpers must return null. The case first asserts that both snippets occur in Source, because a silent miss in Replace would rebuild the same library.

Two practical details matter here. An open scope may hold the library file, so I call ScopeManager.ClearAll before compiling over it, just as Dispose does before deleting the folder. The two builds can also finish so close together that their write times look the same at a coarse precision. I therefore move the rebuilt library's time a minute ahead, as the existing solution test does. The case is about content, not about clock resolution.

After the rebuild the case loads twice. The first load has to read the new library, and its dump must differ from the one before the rebuild. I then set the cache's time back an hour and load again. The same checks must hold, the dump must match, and the cache's time must stay at that old value. The last point shows that the second load did not rewrite the cache, so the new types really come from it.

Both solution tests need a fresh reference parented to a solution for each load, so that small block becomes LoadUnder and the existing test's load delegate simply calls it. Each test uses its own solution and removes its storage folder in a finally block. I still have to check that the structural collections accept a plain IEnumerable everywhere I pass them. That is probably so, since the file already calls Cast on several of them. The only new import is System.Collections, for that parameter type.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -88,18 +89,26 @@
         {
             Directory.CreateDirectory(_Folder);
             _Library = Path.Combine(_Folder, "ShapesLib.dll");
+            Compile(Source);
+        }
+
+        /// <summary>
+        /// Builds the test's library from the given source, over an earlier build if there is one.
+        /// </summary>
+        void Compile(string source)
+        {
             // Only System.dll is listed, which is where DescriptionAttribute lives; mscorlib is
             // referenced by the compiler anyway.
             CompilerParameters options = new CompilerParameters(new[] { "System.dll" }, _Library);
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, Source);
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
             StringBuilder errors = new StringBuilder();
             // Warnings are skipped, since the source knowingly has an unused event and an unused
             // private field.
             foreach (CompilerError error in results.Errors)
                 if (!error.IsWarning)
                     errors.AppendLine(error.ToString());
-            // A compile error fails the constructor, and so every test, with the compiler's
-            // messages as the failure text.
+            // A compile error fails the calling test, or every test when the constructor calls,
+            // with the compiler's messages as the failure text.
             Assert.True(errors.Length == 0, errors.ToString());
         }
 
@@ -247,7 +256,8 @@
 
         /// <summary>
         /// Writes one line per element: its element type and name, then member visibility and
-        /// flags, parameter direction and optionality, or array rank, each only when it applies.
+        /// flags, parameter direction and optionality, or array rank, each only when it applies,
+        /// and last the relations that AppendRelations reads from the element's own properties.
         /// Children follow indented two more spaces. Two trees with equal output match in every
         /// detail this method prints.
         /// </summary>
@@ -261,6 +271,7 @@
                 text.Append(' ').Append(((IParameterElement)element).Direction).Append(((IParameterElement)element).IsOptional ? " optional" : "");
             if (element is ITypeReferenceExpression && ((ITypeReferenceExpression)element).IsArrayType)
                 text.Append(" rank ").Append(((ITypeReferenceExpression)element).Rank);
+            AppendRelations(element, text);
             text.AppendLine();
             // Elements without children report null here, so the recursion stops instead of
             // throwing.
@@ -270,6 +281,51 @@
         }
 
         /// <summary>
+        /// Adds what the typed properties say of an element: a type's ancestors and members, a
+        /// method's signature, an indexer, and the type of anything that has one.
+        /// </summary>
+        static void AppendRelations(IElement element, StringBuilder text)
+        {
+            ITypeElement type = element as ITypeElement;
+            if (type != null)
+            {
+                text.Append(" <").Append(DescribeAll(type.TypeParameters)).Append("> extends ").Append(Describe(type.PrimaryAncestor));
+                text.Append(" implements (").Append(DescribeAll(type.SecondaryAncestors)).Append(") members (").Append(DescribeAll(type.Members)).Append(')');
+            }
+            IMethodElement method = element as IMethodElement;
+            if (method != null)
+                text.Append(method.IsConstructor ? " constructor" : "").Append(" <").Append(DescribeAll(method.TypeParameters)).Append("> (").Append(DescribeAll(method.Parameters)).Append(')');
+            IPropertyElement property = element as IPropertyElement;
+            if (property != null && property.IsIndexed)
+                text.Append(" indexed");
+            IHasType typed = element as IHasType;
+            if (typed != null)
+                text.Append(" : ").Append(Describe(typed.Type));
+        }
+
+        /// <summary>
+        /// Names a type reference in full: its qualifier, name and type arguments, or an array's
+        /// element type and rank. Any other element gives its plain name.
+        /// </summary>
+        static string Describe(IElement element)
+        {
+            ITypeReferenceExpression type = element as ITypeReferenceExpression;
+            if (type == null)
+                return element == null ? "none" : element.Name;
+            // An array's BaseType is its element type, not a qualifier.
+            if (type.IsArrayType)
+                return Describe(type.BaseType) + " rank " + type.Rank;
+            string name = type.BaseType == null ? type.Name : Describe(type.BaseType) + "." + type.Name;
+            string arguments = DescribeAll(type.TypeArguments);
+            return arguments == "" ? name : name + "<" + arguments + ">";
+        }
+
+        static string DescribeAll(IEnumerable elements)
+        {
+            return elements == null ? "" : string.Join(", ", elements.Cast<IElement>().Select(e => Describe(e)).ToArray());
+        }
+
+        /// <summary>
         /// Attributes appear as children of the element they decorate and are picked out from
         /// AllChildren.
         /// </summary>
@@ -290,14 +346,12 @@
             return text.ToString();
         }
 
-        [Fact]
-        public void ALibraryModelGivesItsNamespacesTypesAndMembersAndItsCacheReadsBackTheSame()
-        {
-            // The model is built from a bare reference with no solution, so Load reads the library
-            // itself.
-            MetaDataAssemblyModel model = new MetaDataAssemblyModel(new AssemblyReference(_Library));
-            model.Load();
-
+        /// <summary>
+        /// Checks a model of the library built from Source in detail. It takes any model, so one
+        /// read from a cache has to give the same answers as one read from the library.
+        /// </summary>
+        static void CheckShapes(MetaDataAssemblyModel model)
+        {
             // the namespaces as a tree; internal types are left out
             INamespaceElement lib = (INamespaceElement)model.RootElements.Cast<IElement>().Single();
             Assert.Equal("Lib", lib.Name);
@@ -375,6 +429,16 @@
             Assert.True(((IMemberElement)model.FindElementByFullName("Lib.Shapes.Helpers", true)).IsStatic);
             // Internal types cannot be found by name at all.
             Assert.Null(model.FindElementByFullName("Lib.Secret", true));
+        }
+
+        [Fact]
+        public void ALibraryModelGivesItsNamespacesTypesAndMembersAndItsCacheReadsBackTheSame()
+        {
+            // The model is built from a bare reference with no solution, so Load reads the library
+            // itself.
+            MetaDataAssemblyModel model = new MetaDataAssemblyModel(new AssemblyReference(_Library));
+            model.Load();
+            CheckShapes(model);
 
             // the binary cache (elements with a string table) reads back as the same tree
             string cache = Path.Combine(_Folder, "ShapesLib.cache");
@@ -387,7 +451,13 @@
             // This guards the comparison: an empty or shallow dump would make the equality below
             // trivially true.
             Assert.Contains("Parameter rest ParamArray", written);
+            // So do these for the relations: a generic base, a generic interface and a signature.
+            Assert.Contains("Generic.List<TItem>", written);
+            Assert.Contains("System.IComparable<", written);
+            Assert.Contains("<T> (value, count, text, rest)", written);
             Assert.Equal(written, Dump(read));
+            // the model read back also answers every detailed question itself
+            CheckShapes(read);
         }
 
         [Fact]
@@ -399,17 +469,7 @@
             string cache = AssemblyReferenceManager.Instance.GetAssemblyCachePath(solution, _Library);
             try
             {
-                // Each call builds a fresh reference and parents it to the solution, so
-                // AssemblyModel uses that solution's cache rather than a model from an earlier
-                // call.
-                Func<MetaDataAssemblyModel> load = () =>
-                {
-                    AssemblyReference reference = new AssemblyReference(_Library);
-                    reference.SetParent(solution);
-                    MetaDataAssemblyModel model = (MetaDataAssemblyModel)reference.AssemblyModel;
-                    model.Load();
-                    return model;
-                };
+                Func<MetaDataAssemblyModel> load = () => LoadUnder(solution);
                 // the first load reads the library and writes the cache
                 string first = Dump(load());
                 Assert.True(File.Exists(cache), cache);
@@ -418,7 +478,9 @@
                 DateTime old = DateTime.Now.AddHours(-1);
                 File.SetLastWriteTime(cache, old);
                 // an unchanged library is served from the cache, which stays as it was
-                Assert.Equal(first, Dump(load()));
+                MetaDataAssemblyModel cached = load();
+                Assert.Equal(first, Dump(cached));
+                CheckShapes(cached);
                 // An unchanged write time proves the second load only read the cache.
                 Assert.Equal(old, File.GetLastWriteTime(cache));
                 // a changed library is read again and its cache rewritten
@@ -455,6 +517,64 @@
             }
         }
 
+        /// <summary>
+        /// Each call builds a fresh reference and parents it to the solution, so AssemblyModel uses
+        /// that solution's cache rather than a model from an earlier call.
+        /// </summary>
+        MetaDataAssemblyModel LoadUnder(SolutionElement solution)
+        {
+            AssemblyReference reference = new AssemblyReference(_Library);
+            reference.SetParent(solution);
+            MetaDataAssemblyModel model = (MetaDataAssemblyModel)reference.AssemblyModel;
+            model.Load();
+            return model;
+        }
+
+        [Fact]
+        public void ARebuiltLibraryReplacesItsCachedTypes()
+        {
+            const string point = "public struct Point { public int X; }";
+            const string helpers = "public static class Helpers { }";
+            // A snippet missing from Source would make Replace rebuild the same library.
+            Assert.Contains(point, Source);
+            Assert.Contains(helpers, Source);
+            // a changed, an added and a removed type
+            Action<MetaDataAssemblyModel> check = model =>
+            {
+                Assert.Equal(new[] { "X", "Y" }, ((ITypeElement)model.FindElementByFullName("Lib.Shapes.Point", true)).Members.Cast<IElement>().Select(m => m.Name).OrderBy(n => n).ToArray());
+                Assert.Equal("IShape", ((ITypeElement)model.FindElementByFullName("Lib.Shapes.Square", true)).SecondaryAncestors[0].Name);
+                Assert.Null(model.FindElementByFullName("Lib.Shapes.Helpers", true));
+            };
+            SolutionElement solution = new SolutionElement(Path.Combine(_Folder, "Rebuilt.sln"));
+            string cache = AssemblyReferenceManager.Instance.GetAssemblyCachePath(solution, _Library);
+            try
+            {
+                string before = Dump(LoadUnder(solution));
+                // An open scope may hold the library, so all are cleared before it is overwritten.
+                ScopeManager.ClearAll();
+                Compile(Source.Replace(point, "public struct Point { public int X; public double Y; }")
+                    .Replace(helpers, "public class Square : IShape { public double Area { get { return 1; } } }"));
+                // Two quick builds can look equally old, so the second is moved ahead.
+                File.SetLastWriteTime(_Library, DateTime.Now.AddMinutes(1));
+                MetaDataAssemblyModel rebuilt = LoadUnder(solution);
+                check(rebuilt);
+                string after = Dump(rebuilt);
+                Assert.NotEqual(before, after);
+
+                // the rewritten cache holds the new types and serves them without another write
+                DateTime old = DateTime.Now.AddHours(-1);
+                File.SetLastWriteTime(cache, old);
+                MetaDataAssemblyModel cached = LoadUnder(solution);
+                check(cached);
+                Assert.Equal(after, Dump(cached));
+                Assert.Equal(old, File.GetLastWriteTime(cache));
+            }
+            finally
+            {
+                Directory.Delete(solution.GetStorageBasePath(), true);
+            }
+        }
+
         [Fact]
         public void ScopeOptionsLeaveOutWhatOtherAssembliesCannotReach()
         {
